When a paid refresh of the mysterious weapons fails, the player only ever reads "刷新失败。", whatever the server or the shop logic answered, so neither the player nor support can tell one failure from another. There is a second gap: if the refusal for missing diamonds comes back immediately, the weapon page is restored and then cleared again by the same click, leaving an empty shop behind the prompt.

Please have the failure message include the numeric return code, and make sure the weapon page survives an immediate refusal. The success message, and returning to the weapon page on dismissal, should stay as they are.

The reply handler RefreshWeaponSuccess receives a RETURN_CODE and sorts it into three outcomes: success, missing diamonds, and everything else. The last group is where information is lost. The code is in hand, it has just been compared with ERR_NOT_ENOUGH_DIAMOND, and then the message box is given the fixed text "刷新失败。". Two different failures therefore look identical on screen, and a player who passes the message on has nothing useful to quote.

The second weakness is in OnClicked. The refresh case calls BuyRefresh first, and only afterwards does the method reach PageSwitch(go.name). The existing comment there says what that second call does for a name without a matching case, with the refresh button as its own example: it hides the current page and clears all items without opening another one. That is harmless while the reply is still on its way, because the handler rebuilds the page later. It is harmful if the reply has already been handled by the time BuyRefresh returns.

The missing-diamonds branch is the one that suffers, since it calls PageSwitch("Button_Weapon") directly instead of waiting for a box to be dismissed. Suppose BuyRefresh invokes its callback inside the call with ERR_NOT_ENOUGH_DIAMOND. Today the sequence is: weapon page built, prompt opened, control back in OnClicked, PageSwitch("Button_RefreshWeapon"), page hidden and emptied. The player closes the prompt and faces a blank shop. With the page cleared before the request goes out, the same reply leaves PageSwitch("Button_Weapon") as the last switch, and the weapon page stays up. Whether ShopManager really answers inside the call still has to be checked; a balance check before contacting the server would probably do so. The order should be right either way.

I considered returning early for the refresh button so that the page is never cleared at all. That looks nicer while waiting, but it leaves the refresh button on screen and clickable during a paid request, so a second tap could send a second one. It would need a pending marker and a rule for replies that never come. Clearing first and asking second keeps what the player sees during an ordinary delayed reply and only corrects the order.

For the message, I use the integer value of the code in the text. With a reply of, say, -12, the present lines show "刷新失败。" and the new ones show "刷新失败，错误码：-12。". With -30 the present text is the same again, while the new one ends in -30. I prefer the number to the enum member's name because a player can read it out easily, and a constant in capitals would sit oddly in a Chinese sentence. I also don't want to invent friendly wording per code: the only member this handler distinguishes is the diamond one, and guessing at the meaning of others would produce messages that are confidently wrong.

The success and failure branches each carry the same box handling: open it if it does not exist, set the text, point Ok and Cancel at the weapon page, show it. Only the text differs. As I am touching the failure text anyway, I put that handling into one private method, ShowRefreshMsg, which takes the message. Both outcomes then share the way back to the weapon page, and a failure cannot end up with a different dismissal from a success. The success text is passed in unchanged.

The comments need care as well. The remark about both buttons rebuilding the page belongs with the shared method now. The missing-diamonds comment should say that this branch rebuilds the page at once and so relies on OnClicked having cleared it beforehand, because otherwise somebody could swap the two calls back without noticing the dependency.

Other clicks are not affected by the new order. For a tab name, the switch in OnClicked has no case, so hiding the weapon models and PageSwitch(go.name) are the only calls that act there, both before and after. A reply that takes a while sees the same state as today too: the page is already cleared when it arrives, and the handler brings the weapon page back.

A zero or positive code still counts as success, so no number is ever shown for it. ERR_NOT_ENOUGH_DIAMOND still goes to its own prompt rather than to the coded message. Any other negative value gets the coded text, including values the client has no enum member for, since the cast to int works on those as well.

Tests should pin down three things. With a stand-in that calls back immediately with ERR_NOT_ENOUGH_DIAMOND, the weapon page must still be active after the click. With another negative code, the box text must contain that exact number, and both Ok and Cancel must lead to the weapon page. With a success code, the text must still be "刷新成功。".

@@ -130,21 +130,20 @@
             // them again.
             Singleton<ModelViewer>.Instance.Hide("WndShopWeapon");
 
-            switch (go.name)
-            {
-                case "Button_RefreshWeapon":
-                    // The result arrives in RefreshWeaponSuccess, which rebuilds the weapon page
-                    // either directly or when the message box is dismissed.
-                    Singleton<ShopManager>.Instance.BuyRefresh(RefreshWeaponSuccess);
-                    break;
-            }
-
-
-
             // Every clicked name reaches PageSwitch. Names without a matching case, such as the
             // refresh button, hide the current page and clear all items without opening another
             // one.
             PageSwitch(go.name);
+
+            switch (go.name)
+            {
+                case "Button_RefreshWeapon":
+                    // The result arrives in RefreshWeaponSuccess, which rebuilds the weapon page
+                    // either directly or when the message box is dismissed. The request is sent
+                    // after PageSwitch so that an immediate reply is not cleared away again.
+                    Singleton<ShopManager>.Instance.BuyRefresh(RefreshWeaponSuccess);
+                    break;
+            }
         }
 
         protected override bool OnShow()
@@ -479,6 +478,26 @@
             mWeaponLoopDrag.Destroy();
         }
 
+        /// <summary>
+        /// Shows the outcome of a weapon refresh. Both buttons rebuild the weapon page, so the
+        /// goods, models and price are shown once the message is dismissed.
+        /// </summary>
+        private void ShowRefreshMsg(string msg)
+        {
+            if (!Window<WndMsgBox>.Exist)
+                Window<WndMsgBox>.Instance.Open(true);
+            Window<WndMsgBox>.Instance.SetMsg(msg, false);
+            Window<WndMsgBox>.Instance.Ok = (obj) =>
+            {
+                Window<WndShop>.Instance.PageSwitch("Button_Weapon");
+            };
+            Window<WndMsgBox>.Instance.Cancel = (obj) =>
+            {
+                Window<WndShop>.Instance.PageSwitch("Button_Weapon");
+            };
+            Window<WndMsgBox>.Instance.Show();
+        }
+
         private void RefreshWeaponSuccess(RETURN_CODE code)
         {
             // Non-negative codes count as success; negative codes are errors.
@@ -487,25 +506,13 @@
                 if (Window<WndMenu>.Exist)
                     Window<WndMenu>.Instance.SetAccountDataShow();
 
-                if (!Window<WndMsgBox>.Exist)
-                    Window<WndMsgBox>.Instance.Open(true);
-                Window<WndMsgBox>.Instance.SetMsg("刷新成功。", false);
-                // Both buttons rebuild the weapon page so the refreshed goods, models and price
-                // are shown once the message is dismissed.
-                Window<WndMsgBox>.Instance.Ok = (obj) =>
-                {
-                    Window<WndShop>.Instance.PageSwitch("Button_Weapon");
-                };
-                Window<WndMsgBox>.Instance.Cancel = (obj) =>
-                {
-                    Window<WndShop>.Instance.PageSwitch("Button_Weapon");
-                };
-                Window<WndMsgBox>.Instance.Show();
+                ShowRefreshMsg("刷新成功。");
             }
             else
             {
-                // Missing diamonds opens the missing-diamonds prompt instead of a message box, over
-                // the weapon page rebuilt.
+                // Missing diamonds opens the missing-diamonds prompt instead of a message box. The
+                // weapon page is rebuilt here at once, so OnClicked has to clear the old page
+                // before it sends the request.
                 if (code == RETURN_CODE.ERR_NOT_ENOUGH_DIAMOND)
                 {
                     PageSwitch("Button_Weapon");
@@ -513,20 +520,8 @@
                 }
                 else
                 {
-                    if (!Window<WndMsgBox>.Exist)
-                        Window<WndMsgBox>.Instance.Open(true);
-                    Window<WndMsgBox>.Instance.SetMsg("刷新失败。", false);
-                    // Like the success path, dismissing the failure message rebuilds the weapon
-                    // page.
-                    Window<WndMsgBox>.Instance.Ok = (obj) =>
-                    {
-                        Window<WndShop>.Instance.PageSwitch("Button_Weapon");
-                    };
-                    Window<WndMsgBox>.Instance.Cancel = (obj) =>
-                    {
-                        Window<WndShop>.Instance.PageSwitch("Button_Weapon");
-                    };
-                    Window<WndMsgBox>.Instance.Show();
+                    // The numeric code tells one failure from another when a player reports it.
+                    ShowRefreshMsg(string.Format("刷新失败，错误码：{0}。", (int)code));
                 }
             }
         }
